The titration wizard treats the same step differently depending on how the user gets there. The Summary button gives the summary a star grid height, but Next opens it with an automatic one, so the layout depends on the route. Going back marks the step being left as visited instead of the one being opened. Each step should open identically from its own button, Next or Back: same view, same height, and the visited mark on the step opened only. When the assay becomes saveable must stay as it is, including on leaving the summary.

Opening a step in this wizard means three writes on the selected titration assay: the view name goes into SelectedTab, one entry of TabsIsClickedCollection becomes true, and GridHeight gets a GridUnitType. At present every route into a step spells those writes out for itself. The four step buttons each have a copy, and so do the three moves in Next_Button_Clicked and the three in Back_Button_Clicked. That makes ten copies of a rule that has only four variants.

The copies have drifted apart, and that is the real problem. SummaryButton_OnClick finishes with GridUnitType.Star, while the branch of Next that moves from measurement spots to the summary finishes with GridUnitType.Auto. The comment in the Summary handler even records the difference. Nothing about the summary itself depends on which button was pressed, so I read this as an accident of copying and not as a design choice.

The second drift is in Back. Going back from interaction parameters selects the general information view but sets entry 1, which belongs to interaction parameters. The other two branches follow the same pattern with entries 2 and 3. The step that actually opens gets no visited mark from this click, unlike every step opened by its own button or by Next.

For the height, take an assay whose SelectedTab is "TitrationMeasurementSpotsView" and press Next. Under the present lines IsSaveable becomes true, SelectedTab becomes "TitrationSummaryView", entry 3 becomes true and GridHeight becomes Auto. Pressing the Summary button from the same state gives the same first three values but Star for the height. With the new lines both presses end in Star, and the other three values are what they are today.

For the visited marks, take an assay on "TitrationInteractionParametersView" with entries false, true, false, false, and press Back. Today entry 1 is set to true again, so the marks stay false, true, false, false even though general information is now open. With the new lines entry 0 is set instead, giving true, true, false, false. That starting state is probably rare, since a user normally passes through the first step, but the assay keeps its own state and the view should not rely on its history.

I want each step described in one place. The button handlers are the natural home, because each already stands for exactly one step. The three shared writes go into a small private method, SelectStep, which takes the view name, the position and the grid height. Each handler then becomes one call with its own values, and the values for a step sit side by side on a single line.

Next and Back then call the handler of the step they lead to and pass on their own sender and event args. The step handlers do not use either argument, so passing them through has no side effect. The switches keep deciding where a move goes, and the handler decides what opening that step involves. Whatever is later changed about a step then holds for every way into it.

The narrowest alternative is to change one Auto to Star in Next and three indices in Back. That cures the two symptoms, but it leaves ten copies that can drift again in the same way, and the differences here are exactly what such copies produce. Correcting the values and removing the cause together costs little more.

Another option is to put the view names in an ordered array and let Next and Back add or subtract one. It is compact, but it needs explicit handling for both ends and for a SelectedTab value that is not in the array. The switches already do nothing when no case matches, and each transition can be read directly. I prefer to keep them and shrink only what each case does.

IsSaveable needs care because it is not part of the three common writes. The Summary handler sets it before selecting the view, and that line stays put. Next no longer needs its own assignment, since calling the Summary handler performs it first, in the same order as now. The flag is set through SelectedAssay and not through SelectedTitrationAssay, and I leave that distinction alone.

Back out of the summary also sets IsSaveable to true, and here the target is the measurement spots handler, which knows nothing about saving. I therefore keep the assignment in that branch, ahead of the call. Moving it into the measurement spots handler would make an assay saveable merely by opening that step, which does not happen today and would be wrong.

SelectStep reads SelectedTitrationAssay once and writes all three properties to that object, where the present lines walk the whole chain from MainViewModel for every write. The result differs only if assigning SelectedTab were to replace the selected assay halfway through, which is unlikely, and in that case keeping the writes on one assay is the saner outcome. The order of view name, visited mark and height is kept. A missing project selection still fails on a click just as it does now, and I add no handling for that.

Three comments would become false and have to follow the code. The one in the Summary handler says that arriving by another button uses Auto, and the two on Back say the flag belongs to the step being left. The view name strings stay exactly as they are, because they are held on the assay and probably drive which page is displayed. NewProjectScreen creates the view with a parameterless constructor, and that call is unaffected. The click handlers keep their names and signatures too, since the XAML presumably binds to them.

A test should pin the state after each route. Reaching the summary by its button and by Next should leave the same SelectedTab, entry 3 true, IsSaveable true and Star. Each Back move should set the entry of the step it opens, leave the entry of the step it leaves as it was, and use Auto. Back from the summary with IsSaveable reset to false beforehand should turn it true again, and Back from measurement spots should not touch it. Next on the summary and Back on general information should change nothing.

@@ -34,31 +34,35 @@
         }
 
         /// <summary>
-        /// Each step handler makes the same three writes: the step's view name, its visited flag at
-        /// the index of its position (0 to 3), and the grid height.
+        /// Opens a step of the selected titration assay with three writes: the step's view name, its
+        /// visited flag at the index of its position (0 to 3), and the grid height.
+        /// </summary>
+        private static void SelectStep(string viewName, int position, GridUnitType gridHeight)
+        {
+            var titrationAssay = MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay;
+            titrationAssay.SelectedTab = viewName;
+            titrationAssay.TabsIsClickedCollection[position] = true;
+            titrationAssay.GridHeight = gridHeight;
+        }
+
+        /// <summary>
+        /// Each step handler holds everything that is specific to its step. Next and Back call these
+        /// handlers too, so a step opens the same way whichever button leads to it. The handlers must
+        /// not read their sender or event args.
         /// </summary>
         private void GeneralInformationButton_OnClick(object sender, RoutedEventArgs e)
         {
-            MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.SelectedTab =
-                "TitrationGeneralInformationView";
-            MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.TabsIsClickedCollection[0] = true;
-            MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.GridHeight = GridUnitType.Auto;
+            SelectStep("TitrationGeneralInformationView", 0, GridUnitType.Auto);
         }
 
         private void InteractionParametersButton_OnClick(object sender, RoutedEventArgs e)
         {
-            MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.SelectedTab =
-                "TitrationInteractionParametersView";
-            MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.TabsIsClickedCollection[1] = true;
-            MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.GridHeight = GridUnitType.Auto;
+            SelectStep("TitrationInteractionParametersView", 1, GridUnitType.Auto);
         }
 
         private void MeasurementSpotsButton_OnClick(object sender, RoutedEventArgs e)
         {
-            MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.SelectedTab =
-                "TitrationMeasurementSpotsView";
-            MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.TabsIsClickedCollection[2] = true;
-            MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.GridHeight = GridUnitType.Auto;
+            SelectStep("TitrationMeasurementSpotsView", 2, GridUnitType.Auto);
         }
 
         private void SummaryButton_OnClick(object sender, RoutedEventArgs e)
@@ -66,11 +70,9 @@
             // Opening the summary directly also flags the assay as saveable, through SelectedAssay
             // rather than SelectedTitrationAssay.
             MainViewModel.VMProject.ProjectSelection.SelectedAssay.IsSaveable = true;
-            MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.SelectedTab = "TitrationSummaryView";
-            MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.TabsIsClickedCollection[3] = true;
-            // Only this handler selects Star rather than Auto for GridHeight; reaching the summary
-            // through Next or Back uses Auto.
-            MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.GridHeight = GridUnitType.Star;
+            // The summary is the only step that uses Star rather than Auto for GridHeight, whether it
+            // is opened by its own button or by Next.
+            SelectStep("TitrationSummaryView", 3, GridUnitType.Star);
         }
 
         /// <summary>
@@ -83,72 +85,38 @@
             switch (MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.SelectedTab)
             {
                 case "TitrationGeneralInformationView":
-                    MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.SelectedTab =
-                            "TitrationInteractionParametersView";
-                        MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.TabsIsClickedCollection[1] =
-                            true;
-                        MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.GridHeight =
-                            GridUnitType.Auto;
+                    InteractionParametersButton_OnClick(sender, e);
                     break;
                 case "TitrationInteractionParametersView":
-                    MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.SelectedTab =
-                            "TitrationMeasurementSpotsView";
-                        MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.TabsIsClickedCollection[2] =
-                            true;
-                        MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.GridHeight =
-                            GridUnitType.Auto;
+                    MeasurementSpotsButton_OnClick(sender, e);
                     break;
                 case "TitrationMeasurementSpotsView":
-                    // Moving from measurement spots to the summary marks the assay saveable,
-                    // matching the Summary button.
-                    MainViewModel.VMProject.ProjectSelection.SelectedAssay.IsSaveable = true;
-                    MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.SelectedTab =
-                            "TitrationSummaryView";
-                        MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.TabsIsClickedCollection[3] =
-                            true;
-                        MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.GridHeight =
-                            GridUnitType.Auto;
+                    // The Summary handler also marks the assay saveable.
+                    SummaryButton_OnClick(sender, e);
                     break;
             }
         }
 
         /// <summary>
         /// Goes back one step; on the general information step, or with an unrecognised value,
-        /// nothing changes. The visited flag that gets set is the one at the index of the step
-        /// being left, not the one entered.
+        /// nothing changes. The visited flag that gets set is the one of the step entered, not the
+        /// one being left.
         /// </summary>
         private void Back_Button_Clicked(object sender, RoutedEventArgs e)
         {
             switch (MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.SelectedTab)
             {
                 case "TitrationInteractionParametersView":
-                    // For example, going back from interaction parameters selects general
-                    // information and sets flag 1, leaving flag 0 untouched.
-                    MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.SelectedTab =
-                            "TitrationGeneralInformationView";
-                        MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.TabsIsClickedCollection[1] =
-                            true;
-                        MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.GridHeight =
-                            GridUnitType.Auto;
+                    GeneralInformationButton_OnClick(sender, e);
                     break;
                 case "TitrationMeasurementSpotsView":
-                    MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.SelectedTab =
-                            "TitrationInteractionParametersView";
-                        MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.TabsIsClickedCollection[2] =
-                            true;
-                        MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.GridHeight =
-                            GridUnitType.Auto;
+                    InteractionParametersButton_OnClick(sender, e);
                     break;
                 case "TitrationSummaryView":
                     // Leaving the summary still sets IsSaveable to true, so going back keeps the
                     // assay saveable.
                     MainViewModel.VMProject.ProjectSelection.SelectedAssay.IsSaveable = true;
-                    MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.SelectedTab =
-                            "TitrationMeasurementSpotsView";
-                        MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.TabsIsClickedCollection[3] =
-                            true;
-                        MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.GridHeight =
-                            GridUnitType.Auto;
+                    MeasurementSpotsButton_OnClick(sender, e);
                     break;
             }
         }
